Until the site icons are ready, SiteLinkImagesHolder rebuilds on every WasInit call. Each successful attempt makes the support helper produce and order its link list twice: once for the image check and once to build the array. The result array is also grown piecemeal. Initialization should order the links once per attempt and fill the result in one pass. The result must be identical and in the same order.

Both WasInit overloads call GetSupportSiteLinkTuplesOrdered and keep the result as a plain sequence. The first overload's comment says so outright: it is enumerated twice, once inside IsAlmostAllImagesForLinksExists through the Select over links, and once more through GetSupportedSiteLinkImages. An ordered query is probably lazy, so each enumeration redoes the sort over all supported links. The final ToArray over a projection of unknown length also has to grow its buffer as it goes. The holder is retried on every call until it succeeds, and the menu and toolstrip helpers go through it when they fill icons. So this is the path that pays most while the cache is empty.

The cheapest fix is to materialize the ordered pairs once per attempt with ToArray. Both consumers then read the same snapshot. The image check may enumerate its argument more than once, and that now only walks an array. Once the length is known, I can allocate the result array at its final size and fill it in a single loop over GetSupportedSiteLinkImages. I keep that method rather than inlining the favicon lookup, so the image file name and the GetFavicon call stay in one place. The two overloads currently carry the same thirteen-line body. I move it into one private method that both call after setting _supSiteLinksHelper, so the optimisation cannot drift between them. Each overload keeps its own rule for choosing the helper: the parameterless one reuses a stored helper or calls the factory, and the other always takes its argument.

Behaviour stays the same. If the image check fails, the method returns false and leaves _siteLinkImages null, so the next call retries as before. If GetFavicon throws partway through, the field is assigned only after the loop finishes, just as the old ToArray threw before the assignment. The comment about sort numbers moves with the building code and stays true. The old "enumerated twice" comment goes away because it no longer holds. One gain in consistency: if the helper's underlying data changed between the two enumerations, the check and the build could previously see different link sets. Now they see one snapshot. The SiteLinkImages property is untouched, so the callers that assign a task result to it or read it for FillChildItemsImages work as today.

Take links A with sort number 2 and B with sort number 1, where both images pass the check. Today the ordering runs for the check, yielding B's and then A's link, and runs again for the build, producing [B, A] through a growable buffer. With the change it runs once into [B, A], the check walks that array, and a two-element array is filled directly with (B, icon) and (A, icon). The result is the same. If the check fails, both versions return false after one ordering pass.

A test should pin down that the cached array keeps sort-number order, with [B, A] for the example above. It should check that a failed check leaves SiteLinkImages null and returns false, and that the next successful call fills the array. With a counting helper stub, it can assert that the ordering method is invoked once per attempt rather than twice.

@@ -61,23 +61,7 @@
                     _supSiteLinksHelper = _supSiteLinksHelperFactory();
                 }
 
-                // The ordered sequence is enumerated twice, once for the image check and once for
-                // building the array.
-                var siteLinkOrderedPairs =
-                    _supSiteLinksHelper.GetSupportSiteLinkTuplesOrdered();
-
-                if (_imgList.IsAlmostAllImagesForLinksExists(siteLinkOrderedPairs
-                    .Select(tpl => tpl.Item1.Link)))
-                {
-                    // The sort number is dropped here and the array order carries it instead, e.g.
-                    // links with sort numbers 2 and 1 are stored with the second one first.
-                    _siteLinkImages = GetSupportedSiteLinkImages(siteLinkOrderedPairs)
-                        .Select(tpl => new Tuple<SiteLink, Image>(tpl.Item1, tpl.Item3)).ToArray();
-
-                    return true;
-                }
-                
-                return false;
+                return TryBuildSiteLinkImages();
             }
 
             return true;
@@ -91,21 +75,37 @@
                 // succeeds; once the array exists the argument is ignored.
                 _supSiteLinksHelper = supSiteLinksHelper;
 
-                var siteLinkOrderedPairs =
-                    _supSiteLinksHelper.GetSupportSiteLinkTuplesOrdered();
+                return TryBuildSiteLinkImages();
+            }
 
-                if (_imgList.IsAlmostAllImagesForLinksExists(siteLinkOrderedPairs
-                    .Select(tpl => tpl.Item1.Link)))
-                {
-                    _siteLinkImages = GetSupportedSiteLinkImages(siteLinkOrderedPairs)
-                        .Select(tpl => new Tuple<SiteLink, Image>(tpl.Item1, tpl.Item3)).ToArray();
+            return true;
+        }
 
-                    return true;
-                }
-                
+        /// <summary>
+        /// Orders the helper's links once and reuses that snapshot for the image check and for
+        /// building the array, so an attempt costs one ordering pass instead of two.
+        /// </summary>
+        private bool TryBuildSiteLinkImages()
+        {
+            var siteLinkOrderedPairs =
+                _supSiteLinksHelper.GetSupportSiteLinkTuplesOrdered().ToArray();
+
+            if (!_imgList.IsAlmostAllImagesForLinksExists(siteLinkOrderedPairs
+                .Select(tpl => tpl.Item1.Link)))
+            {
                 return false;
             }
 
+            // The sort number is dropped here and the array order carries it instead, e.g.
+            // links with sort numbers 2 and 1 are stored with the second one first.
+            var siteLinkImages = new Tuple<SiteLink, Image>[siteLinkOrderedPairs.Length];
+            var i = 0;
+            foreach (var tpl in GetSupportedSiteLinkImages(siteLinkOrderedPairs))
+            {
+                siteLinkImages[i++] = new Tuple<SiteLink, Image>(tpl.Item1, tpl.Item3);
+            }
+
+            _siteLinkImages = siteLinkImages;
             return true;
         }
 
